The time reader only accepts the server's st value when it is a whole number. A timestamp with a fraction of a second is perfectly good Unix time, yet it is treated as an unreadable body, so listeners get ERROR and the device clock, which is exactly what this client exists to avoid. Fractional timestamps should be delivered as SUCCESS, with the sub-second part kept in the DateTime, whatever the device's regional settings. Whole-number timestamps must give the same time as today. A timestamp outside the range a DateTime can hold should be reported as ERROR like any other unreadable value.

The weak point is the condition in OnResponse that decides whether the body is usable. It checks that the dictionary exists, that st is present and non-null, and then runs long.TryParse on the text of the value. That last step only succeeds for whole numbers. Anything with a decimal point makes it return false, and the else branch dispatches ERROR together with DateTime.Now. The comment above the condition even states the rule, so this is a deliberate-looking test that is simply too narrow for what a Unix timestamp can be.

Take a body whose st is 1700000000.25. The deserializer probably hands that back as a double, and its text is "1700000000.25" under a culture that writes a point. long.TryParse refuses it, so the listener is told ERROR and receives the device clock, although the server supplied a correct time. If st is 1700000000 instead, the parse succeeds and the converted time goes out as SUCCESS. The difference between the two replies is a quarter of a second, yet one is trusted and the other thrown away. A time service probably sends fractions as a matter of course, in which case the success branch is hardly ever reached.

There is also a regional side to it. Calling ToString() with no arguments on a floating-point value uses the current culture, so on a device that writes a decimal comma the same value becomes "1700000000,25". If I merely swapped in another parse method while keeping that call, the result would depend on the player's settings. Both the conversion to text and the parse therefore have to use the invariant culture, which is why System.Globalization comes in.

The smallest repair would be to parse a double and cast it to long. I don't want that, because it silently drops the fraction, and the delivered time is then up to a second behind what the server said. For a client whose whole purpose is an accurate time, keeping the part it was given is the honest behaviour. The conversion helper CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp is called with a long today, and I would rather not touch its contract, so I split the value: whole seconds go through the helper as before, and the remainder is added to the resulting DateTime as ticks.

I choose decimal over double for the split. Subtracting the whole seconds from a double of this magnitude leaves binary noise in the remainder, so a value like .123 can come out a few ticks off. With decimal, the text is taken as written and the subtraction is exact. For 1700000000.25 the new TryReadUnixTime yields unix_time 1700000000 and fraction_ticks 2500000, and the listener gets SUCCESS with the converted time a quarter of a second past the whole second. For 1700000000 it yields the same unix_time and zero ticks, so AddTicks changes nothing and the delivered value is what it is now.

Negative values deserve a moment. They are not realistic from a time server, but the present parse accepts them, so I keep accepting them. Casting -1.5 to long gives -1 with a negative remainder; Math.Floor gives -2 and half a second, which names the same instant and keeps the tick count between zero and one second. That makes the meaning of the two outputs uniform, with no special case for the sign.

Widening the parse opens one new risk. NumberStyles.Float also admits exponents, and decimal reaches far beyond any date. A value such as 1700000000000.5, which looks like milliseconds, is refused today and would now go on to the conversion, where it would probably throw inside the response callback and leave listeners with no answer at all. So I bound the value before converting: from year 1 up to the start of the last day of year 9999. Leaving that final day out gives room for the nine-hour shift to Japan time that the helper's name implies.

The same bound applies to whole numbers, which is a visible difference: 1700000000000 passes long.TryParse now and goes to the conversion, while afterwards it is reported as ERROR with DateTime.Now. I think that is right, since no DateTime can represent it, and having the two spellings of the same bad value behave differently would be odd. It still has to be checked how the conversion helper treats such input, but no correct result is possible there.

On the caller side little moves. CpGameLogin creates the client, registers itself, calls DoRequest and later removes itself, and none of those signatures change. What it can notice is more SUCCESS results and a DateTime whose sub-second part may be non-zero. Code that compares the delivered time for equality against a whole second would be affected, though that is probably not something a login flow does. The header comment and the remark above the condition describe the old rule, so both need rewording to match.

A test should feed OnResponse bodies with st as 1700000000, 1700000000.25 and the string "1700000000.25", and check the result type and the exact ticks relative to the converted whole second. The fractional case should be repeated under a culture with a decimal comma. Then come the refusals: text that is no number, a null st, a missing st, and 1700000000000 with and without a fraction, each of which must still produce exactly one ERROR callback. The culture case needs particular care, because the deserializer's own number parsing may depend on the culture too, and that has to be checked separately.

@@ -1,13 +1,14 @@
 /*
  * Reads the current time from a fixed external HTTPS time service. DoRequest posts an empty form
  * through the scene's CpWWWLoader. OnResponse parses the JSON body, takes its st field as a Unix
- * timestamp and hands the converted DateTime to listeners. Every failure path still delivers
- * DateTime.Now from the device clock, so listeners must check the result type before trusting the
- * value.
+ * timestamp in seconds, with or without a fraction, and hands the converted DateTime to listeners
+ * with the fraction kept. Every failure path still delivers DateTime.Now from the device clock, so
+ * listeners must check the result type before trusting the value.
  */
 using MiniJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +25,17 @@
         private readonly string kApiUrl = "https://{0}";
 
         private readonly string kInvalidReseponseData = "不正なレスポンスデータです";
+
+        /// <summary>
+        /// Earliest accepted Unix time: 0001-01-01 00:00:00 UTC.
+        /// </summary>
+        private readonly decimal kMinUnixTime = -62135596800m;
+
+        /// <summary>
+        /// Latest accepted Unix time: 9999-12-31 00:00:00 UTC. The rest of that day is left out so
+        /// that the shift to JST still fits in a DateTime.
+        /// </summary>
+        private readonly decimal kMaxUnixTime = 253402214400m;
 
         /// <summary>
         /// 必要なパラメータを設定してリクエスト送信.
@@ -44,10 +56,13 @@
                 if (response.ResponseData.bytes.Length > 0) {
                     response_dictionary = Json.Deserialize(Encoding.UTF8.GetString(response.ResponseData.bytes)) as Dictionary<string, object>;
                     long unix_time = 0;
-                    // Succeeds only when st is present and non-null and its text parses as a whole
-                    // number; otherwise the body is treated as unreadable.
-                    if( response_dictionary != null && response_dictionary.ContainsKey("st") && response_dictionary["st"] != null && long.TryParse(response_dictionary["st"].ToString(), out unix_time) ){
-                        var network_date_time = CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp( unix_time );
+                    long fraction_ticks = 0;
+                    // Succeeds only when st is present and non-null and reads as a number of
+                    // seconds that a DateTime can hold; otherwise the body is treated as
+                    // unreadable.
+                    if( response_dictionary != null && response_dictionary.ContainsKey("st") && response_dictionary["st"] != null && TryReadUnixTime(response_dictionary["st"], out unix_time, out fraction_ticks) ){
+                        // The conversion takes whole seconds, so the fraction is added afterwards.
+                        var network_date_time = CpGlobalTime.convertJSTDateTimeFromUnixtimeStamp( unix_time ).AddTicks( fraction_ticks );
                         DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.SUCCESS, network_date_time);
                     }else {
                         // 時間の所得の解析に失敗した場合
@@ -65,6 +80,31 @@
             else if (CpWWWResponse.RESULT_TYPE.ERROR == response.ResultType) {
                 DispatchListenerEvent(response.ResultType, DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Reads an st value as Unix time, split into whole seconds and the ticks past them.
+        /// Returns false when it is not a number or lies outside the accepted range.
+        /// </summary>
+        private bool TryReadUnixTime(object st_value, out long unix_time, out long fraction_ticks) {
+            unix_time = 0;
+            fraction_ticks = 0;
+
+            // The invariant culture keeps the decimal separator a point on every device.
+            string st_text = Convert.ToString(st_value, CultureInfo.InvariantCulture);
+            decimal st_seconds;
+            if (!decimal.TryParse(st_text, NumberStyles.Float, CultureInfo.InvariantCulture, out st_seconds)) {
+                return false;
+            }
+            if (st_seconds < kMinUnixTime || st_seconds > kMaxUnixTime) {
+                return false;
+            }
+
+            // Rounding down keeps the remaining fraction positive for times before 1970 as well.
+            decimal whole_seconds = Math.Floor(st_seconds);
+            unix_time = (long)whole_seconds;
+            fraction_ticks = (long)((st_seconds - whole_seconds) * TimeSpan.TicksPerSecond);
+            return true;
         }
 
         private void DispatchListenerEvent(CpWWWResponse.RESULT_TYPE result_type, DateTime response) {
